The code that sets up the add-sheet menu is harder to follow than it needs to be. The bound and unbound entries are built by two near-identical runs of statements, the enabled state of the bound entry depends on that entry being first in the menu, and an event handler is called by hand with dummy arguments just to apply the current mode. The inner property grid is also type-tested and cast repeatedly. Please simplify this wiring so that reordering or adding entries is safe. What the user sees and can do must stay exactly as it is.

The constructor builds two menu items, and the two builds differ in only two respects: the header text and the expression that produces the sheet. Everything else is repeated: create a MenuItem, set Header, attach a Click lambda that makes a sheet, pass that sheet to AddListItem. A third kind of sheet would need another full copy, and the reader has to compare the blocks closely to see that nothing else differs.

The more fragile part is the link between the menu and the bound mode. The field holds the whole ContextMenu, yet the only thing OptionModel_BoundModeChanged wants from it is the bound entry, which it fetches as contextMenu.Items[0] and casts to MenuItem. The comment there admits the weakness: put the unbound entry first and the handler toggles the wrong one. Nothing in the compiler would catch that. The cure is to keep a reference to the entry itself, so its position stops carrying meaning.

With the field holding the bound item, the check that contextMenu is non-null and has at least one item has no purpose left. The constructor assigns the item before it subscribes to DataContextChanged, and the mode subscription is made from that handler in turn. I can mark the field readonly, which states that the constructor sets it once. The menu becomes a local, since the click lambda can capture it just as it already captures btn.

For the repeated construction I want a small method that takes a header and a way of making a sheet, and returns the finished item. The second argument has to be a Func<Sheet> and not a ready-made Sheet. Today each click creates its own BoundSheet<object> or calls UnboundSheet.CreateNew() afresh, and handing over an instance would add the same object to the list on every click. Both existing results are already passed to AddListItem, which takes a Sheet, so both lambdas convert to that delegate type.

A different route would be to walk the menu and find the bound entry by its header or by a Tag. That still goes through a search for something the constructor had in its hand a moment earlier, and matching on a localized header would be worse than matching on an index. Moving the whole thing to XAML with a binding on IsEnabled is also possible, but it reaches beyond this class and would need the model to raise property notifications, which I would have to check. A field plus one helper is enough.

The other awkward spot is AppendedSheets_DataContextChanged calling OptionModel_BoundModeChanged(null, EventArgs.Empty). It works because the handler ignores both arguments, but it makes an event handler double as an ordinary method, and a comment is needed to explain the call. I prefer a method named for what it does, UpdateBoundSheetItem, called from both handlers. The comment then only has to say why the state is applied at once. Both places also cast DataContext to ControlOptionsModel, so one private property, OptionsModel, can hold that cast.

Take a model whose IsBoundMode is false being assigned as DataContext. Under the present lines the handler is called with null and empty arguments, finds two items in the menu, takes index 0, which is the bound entry, and sets its IsEnabled to false. Under the new lines UpdateBoundSheetItem sets IsEnabled to false on boundSheetItem, the same object. When the model later raises BoundModeChanged with IsBoundMode true, both versions set it to true, and the unbound entry is never touched.

Now imagine someone adds the unbound entry to the menu first. With the present lines, the same false value would disable the unbound entry at index 0 and leave the bound one enabled, which is the reverse of what is meant. With the new lines the order of the Items.Add calls has no effect on which entry is toggled. I keep the current order regardless, bound first and unbound second, because the user sees it.

A null DataContext deserves a look, since I am touching the casts. Today the cast with as gives null and reading IsBoundMode throws a NullReferenceException before any subscription is made. The property uses the same as cast and the update still comes first, so the outcome is identical. Whether a null context ought to be tolerated is a separate question, and I do not want to slip an answer into a refactor. Similarly, an earlier model is never unsubscribed. Its events only cause the current DataContext to be read again, and that stays so.

The lookup of ItemsEditor has a smaller version of the same clutter: it is stored as object, tested for null, tested with is, then cast with as. A single as cast followed by a null check covers both the not-found case and the wrong-type case, because as yields null for either. The comment above it remains accurate, and the same ValueChanged handler is attached under the same conditions.

In the button's click lambda I only shorten the references: the local menu in place of btn.ContextMenu, which is that same object, and the short PlacementMode name that the next statement already uses. I considered moving the placement setup into the constructor so the lambda would merely open the menu. ContextMenuService.SetPlacement probably also influences a right-click on the button, so running it before the first click could alter where the menu appears then. It stays in the lambda.

Tests should pin the behaviour and not the structure. The menu should have the bound entry first and the unbound entry second; assigning a model in unbound mode should disable only the bound entry; raising BoundModeChanged after the mode flips should enable it again. Clicking one entry twice should add two distinct sheets, which guards the choice of a factory over an instance. These need a WPF thread and a model that can be switched between modes, so a manual pass through the dialog is probably the practical check.

@@ -24,10 +24,10 @@
     public partial class AppendedSheets : UserControl
     {
         /// <summary>
-        /// Kept as a field because the bound-mode handler reads the menu's first item after
-        /// construction.
+        /// The menu item that adds a bound sheet. Kept as a field because its enabled state follows
+        /// the options model's mode after construction.
         /// </summary>
-        ContextMenu contextMenu;
+        readonly MenuItem boundSheetItem;
         public AppendedSheets()
         {
             InitializeComponent();
@@ -37,38 +37,37 @@
             SheetEditor.Toolbar.Children.Add(btn);
             // The inner property grid is looked up by name; if it is not found or is of another
             // type, no validity updates are hooked up.
-            object itemsEditor = SheetEditor.FindName("ItemsEditor");
-            if (itemsEditor != null && itemsEditor is PropertyGrid)
+            var itemsEditor = SheetEditor.FindName("ItemsEditor") as PropertyGrid;
+            if (itemsEditor != null)
             {
-                (itemsEditor as PropertyGrid).ValueChanged += AppendedSheets_PropertyValueChanged;
+                itemsEditor.ValueChanged += AppendedSheets_PropertyValueChanged;
             }
-            contextMenu = new ContextMenu();
-            MenuItem bindItem = new MenuItem();
-            bindItem.Header = C1.Scaffolder.Localization.Resources.BoundSheet;
-            MenuItem unbindItem = new MenuItem();
-            unbindItem.Header = C1.Scaffolder.Localization.Resources.UnboundSheet;
-            bindItem.Click += (o, e) =>
-            {
-                var sheet = new BoundSheet<object> { };
-                this.AddListItem(sheet);
-            };
-            unbindItem.Click += (o, e) =>
-            {
-                var sheet = UnboundSheet.CreateNew();
-                this.AddListItem(sheet);
-            };
-            contextMenu.Items.Add(bindItem);
-            contextMenu.Items.Add(unbindItem);
+            boundSheetItem = CreateAddSheetItem(C1.Scaffolder.Localization.Resources.BoundSheet, () => new BoundSheet<object>());
+            MenuItem unboundSheetItem = CreateAddSheetItem(C1.Scaffolder.Localization.Resources.UnboundSheet, () => UnboundSheet.CreateNew());
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(boundSheetItem);
+            contextMenu.Items.Add(unboundSheetItem);
 
             btn.ContextMenu = contextMenu;
             btn.Click += (o, ev) =>
             {
-                btn.ContextMenu.PlacementTarget = btn;
-                btn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                contextMenu.PlacementTarget = btn;
+                contextMenu.Placement = PlacementMode.Bottom;
                 ContextMenuService.SetPlacement(btn, PlacementMode.Bottom);
-                btn.ContextMenu.IsOpen = true;
+                contextMenu.IsOpen = true;
             };
             this.DataContextChanged += AppendedSheets_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Creates a menu item that adds a newly created sheet to the editor on every click.
+        /// </summary>
+        MenuItem CreateAddSheetItem(string header, Func<Sheet> createSheet)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (o, e) => AddListItem(createSheet());
+            return item;
         }
 
         private void AppendedSheets_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -83,24 +82,24 @@
         }
         private void AppendedSheets_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Calling the handler directly applies the new model's current mode to the menu at
-            // once, before any BoundModeChanged event fires.
-            OptionModel_BoundModeChanged(null, EventArgs.Empty);
-            var model = DataContext as ControlOptionsModel;
-            model.BoundModeChanged += new EventHandler(OptionModel_BoundModeChanged);
+            // Apply the new model's current mode at once, before any BoundModeChanged event fires.
+            UpdateBoundSheetItem();
+            OptionsModel.BoundModeChanged += OptionModel_BoundModeChanged;
         }
-
 
         void OptionModel_BoundModeChanged(object sender, EventArgs e)
         {
-            if (contextMenu != null && contextMenu.Items.Count > 0)
-            {
-                // Relies on the bound item having been added to the menu first, at index 0;
-                // reordering the items would toggle the unbound item instead.
-                var bindMenuItem = contextMenu.Items[0] as MenuItem;
-                var feModel = DataContext as ControlOptionsModel;
-                bindMenuItem.IsEnabled = feModel.IsBoundMode;
-            }
+            UpdateBoundSheetItem();
+        }
+
+        ControlOptionsModel OptionsModel
+        {
+            get { return DataContext as ControlOptionsModel; }
+        }
+
+        void UpdateBoundSheetItem()
+        {
+            boundSheetItem.IsEnabled = OptionsModel.IsBoundMode;
         }
 
         void AddListItem(Sheet sheet)
